The city-buff panel logic repeats the same work wherever it needs the chosen buff. The check for a running timer and the fetch of that timer are spelled out separately for the progress bar, the time label, the time panel and the teardown. The buff's data lookup and the wording of the remaining-time label are each written twice. A change to any of these has to be made in several spots, and a missed one would leave the panel disagreeing with itself. Each should be stated once, with the panel's behaviour unchanged.

Everything here revolves around one value, ViewCityBuffPropAdapter.citybuffId. Four places ask TimerManager.timerMapper whether it contains that id: the progress bar binding, the buff_time binding, the panel_time binding and Destroy. Three of them then index the mapper with the same id to reach the timer, and Destroy does so twice in a row, once per handler. The question is always the same, whether the chosen buff has a running timer and which one it is, but the code never gives it a name.

Two smaller repetitions sit beside it. The buff_prompt and title bindings both call ADataAtlasManager.GetDataWithTypeById with the same type and id and differ only in the field they read, buffTip or buffName. The remaining-time label is composed in buff_time and again in SetTimer, each time with the "over" format wrapped around a formatted number of seconds. If the format key changed in only one of those, the label would start with one wording and switch to the other at the first timer callback.

I want three small private helpers: one that answers the timer question, one that returns the chosen buff's data, and one that writes the label. All three work on static state only, since the mapper, the adapter's id and the buffPropUseTimer widget are already reached statically, so they can be static themselves. They take no buff id, because every use means the id currently chosen in the adapter.

For the timer I prefer a bool result with an out parameter to a method that returns null when nothing is found. Today the decision rests purely on ContainsKey, and a bool keeps it there. A null return would make the panel depend on comparing a Timer with null, which is a slightly different test if an entry ever held a null. Inside the helper I stay with ContainsKey and the indexer, the two operations the code already uses on the mapper.

Bind is an iterator, which limits the shape a little. It cannot have out parameters itself, but it can pass a local as an out argument, so one _buffTimer local declared ahead of the switch serves the three timer cases. Each case fills it through the helper right before reading it, so nothing carries over from one key to another. The panel_time case only needs the bool, and its if/else with SetActive(true) and SetActive(false) becomes a single SetActive call on the result.

The wait for citybuffId to become non-null is also repeated, but I leave it alone. It yields from within Bind, and moving it out would mean a nested enumerator; whether the scheduler behind these bindings steps into nested enumerators would have to be checked first. A two-line loop is not worth that risk. The waits therefore stay directly ahead of the helper calls in buff_time and panel_time, and the timing of those bindings does not move.

The label helper takes the already formatted time as a string, not a number of seconds. The two callers start from different expressions: buff_time passes leftSeconds as the timer provides it, while SetTimer truncates a float difference to int. Keeping the conversion with each caller means I neither assume the type of leftSeconds nor introduce a new rounding step. The one shift is that the seconds are formatted just before the "over" format is fetched instead of just after, which makes no difference to the resulting text.

Take a buff whose timer has last equal to 3600. At present the progress bar case finds the key, sets minValue to 0 and maxValue to 3600; with the helper it gets true and the same Timer, and sets the same two values. When SetTimer receives 120.7 elapsed of 600 total, it computes 479.3 and casts to 479 both before and after, and the slider value is still 120.7. For a buff with no entry in the mapper, the helper returns false, so the slider range is left untouched, the label gets no text, no handlers are attached and the time panel is hidden, exactly as now.

Destroy needs the most care, because it has to detach from the same timer that buff_time attached to. It will look the timer up once and remove SetTimer and RefreshTimer from that one object. When the timer has already left the mapper, it still does nothing. I add no handling for a null id there: the id goes straight to ContainsKey as it does today, and changing that would be a separate decision.

Nothing public changes. Other code reaches this view through instance and RefreashDialog, and both keep their names and meaning. A test should pin the panel with and without a timer in the mapper: slider range, label text and panel visibility. It should also check that one bind followed by Destroy leaves neither handler on the timer, since a leftover handler is the easiest mistake to miss.

@@ -54,6 +54,8 @@
     }
     public override IEnumerator<float> Bind(DataBind dataBind)
     {
+        // Shared by the timer cases below; each one fills it through TryGetBuffTimer before use.
+        Timer _buffTimer;
         switch (dataBind.key)
         {
             // The first bind attaches a new adapter. Later binds find the existing one and
@@ -83,10 +85,10 @@
                 // With no running timer for the buff, the slider range is left as it was. maxValue
                 // is the timer's last value and SetTimer writes elapsed seconds into value, so
                 // with last 3600 and 900 s elapsed the bar is a quarter full.
-                if (TimerManager.timerMapper.ContainsKey(ViewCityBuffPropAdapter.citybuffId))
+                if (TryGetBuffTimer(out _buffTimer))
                 {
                     buffPropUseProgress.minValue = 0;
-                    buffPropUseProgress.maxValue = TimerManager.timerMapper[ViewCityBuffPropAdapter.citybuffId].last;
+                    buffPropUseProgress.maxValue = _buffTimer.last;
                 }
                 break;
             case "buff_time":
@@ -94,21 +96,20 @@
                 while (ViewCityBuffPropAdapter.citybuffId == null)
                     yield return 0;
 
-                if (TimerManager.timerMapper.ContainsKey(ViewCityBuffPropAdapter.citybuffId))
-                {
-                    Timer _buffTimer = TimerManager.timerMapper[ViewCityBuffPropAdapter.citybuffId];
+                if (TryGetBuffTimer(out _buffTimer))
+                {
                     // These handlers stay attached until Destroy removes them; binding again
                     // without Destroy would make each frame update run twice.
                     _buffTimer.doEveryFrame += SetTimer;
                     _buffTimer.doTimerDone += RefreshTimer;
                     // The label is filled from leftSeconds straight away, so it shows a value
                     // before the first per-frame callback arrives.
-                    buffPropUseTimer.text = string.Format(ZaldeVexTools.GetStringContentFormat("over"), RATime.SecondsAsFormattedString(_buffTimer.leftSeconds));
+                    ShowLeftTime(RATime.SecondsAsFormattedString(_buffTimer.leftSeconds));
 
                 }
                 break;
             case "buff_prompt":
-                dataBind.Text.text = RedAlertTools.GetStringContentSafe(ADataAtlasManager.GetDataWithTypeById<Citybuff>(ViewCityBuffPropAdapter.citybuffId).buffTip);
+                dataBind.Text.text = RedAlertTools.GetStringContentSafe(GetCurrentBuff().buffTip);
                 break;
             case "panel_time":
                 while (ViewCityBuffPropAdapter.citybuffId == null)
@@ -116,16 +117,11 @@
 
                 // The whole time panel is shown only while a timer for the chosen buff exists in
                 // the mapper.
-                if (TimerManager.timerMapper.ContainsKey(ViewCityBuffPropAdapter.citybuffId))
-                {
-                    dataBind.gameObject.SetActive(true);
-                }
-                else
-                    dataBind.gameObject.SetActive(false);
+                dataBind.gameObject.SetActive(TryGetBuffTimer(out _buffTimer));
 
                 break;
             case "title":
-                dataBind.Text.text = RedAlertTools.GetStringContentSafe(ADataAtlasManager.GetDataWithTypeById<Citybuff>(ViewCityBuffPropAdapter.citybuffId).buffName);
+                dataBind.Text.text = RedAlertTools.GetStringContentSafe(GetCurrentBuff().buffName);
                 break;
             default:
                 break;
@@ -142,8 +138,32 @@
     /// </summary>
     void SetTimer(float elapsedSeconds, float totalSeconds)
     {
-        buffPropUseTimer.text = string.Format(ZaldeVexTools.GetStringContentFormat("over"), RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds)));
+        ShowLeftTime(RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds)));
         buffPropUseProgress.value = elapsedSeconds;
+    }
+    /// <summary>
+    /// Writes an already formatted remaining time into the time label.
+    /// </summary>
+    private static void ShowLeftTime(string leftTime)
+    {
+        buffPropUseTimer.text = string.Format(ZaldeVexTools.GetStringContentFormat("over"), leftTime);
+    }
+    /// <summary>
+    /// Looks up the timer of the buff chosen in the adapter. Returns false, with timer set to null,
+    /// when the mapper holds none for it.
+    /// </summary>
+    private static bool TryGetBuffTimer(out Timer timer)
+    {
+        bool _hasTimer = TimerManager.timerMapper.ContainsKey(ViewCityBuffPropAdapter.citybuffId);
+        timer = _hasTimer ? TimerManager.timerMapper[ViewCityBuffPropAdapter.citybuffId] : null;
+        return _hasTimer;
+    }
+    /// <summary>
+    /// Data of the buff chosen in the adapter.
+    /// </summary>
+    private static Citybuff GetCurrentBuff()
+    {
+        return ADataAtlasManager.GetDataWithTypeById<Citybuff>(ViewCityBuffPropAdapter.citybuffId);
     }
     /// <summary>
     /// Called once when the buff timer completes, hiding the time panel that panel_time showed.
@@ -163,12 +183,13 @@
     }
     public override void Destroy()
     {
+        Timer _buffTimer;
         // The buff's timer may already be gone from the mapper, for example after completion; in
         // that case there is nothing to detach.
-        if (TimerManager.timerMapper.ContainsKey(ViewCityBuffPropAdapter.citybuffId))
+        if (TryGetBuffTimer(out _buffTimer))
         {
-            TimerManager.timerMapper[ViewCityBuffPropAdapter.citybuffId].doEveryFrame -= SetTimer;
-            TimerManager.timerMapper[ViewCityBuffPropAdapter.citybuffId].doTimerDone -= RefreshTimer;
+            _buffTimer.doEveryFrame -= SetTimer;
+            _buffTimer.doTimerDone -= RefreshTimer;
         }
     }
     public override void OnSpawn()
